Installing the toolbox tab passes assembly paths to the IDE without making sure the files are there, including the older data source assembly used as a fallback. One absent file can end the whole session after the previous tab is already gone, so components that are present never get added. An item whose file is absent should be left out and the rest still installed. The returned text should name each omitted item and the path, even if the session fails later. If nothing can be added, no empty tab should remain. A complete installation must behave as it does today.

The method removes the old tab and, when the suite list is non-empty, builds a new one from three sources: the binding manager, the data source and each usable suite. Every one of those ends in a ToolBoxItems.Add call with a path composed from executablesPath. For the binding manager and the suites, nothing establishes that the path leads to a file before the IDE receives it. The IDE is being asked to discover a packaging problem that this method could discover itself.

The data source looks safer but has the same gap one step further on. It falls back to an older assembly name when the v4 file is absent, and then hands that second path over without looking at it. With both files absent, the call is made with a path that leads nowhere.

For suites the risk is more than theoretical. The file name comes from suite.BindersAssembly.Location, but the folder is replaced by executablesPath, and the comment there says outright that the file does not come from where the assembly was loaded. A suite can therefore be usable because its binding assembly was loaded from one place, while no copy exists in the folder the toolbox item points at. IsUsable probably answers a different question from the one that matters here.

What the IDE does with such a path is its own affair; most likely it throws. In that case control goes to the catch block, which turns the exception into a single line, and every item after the bad one is lost. Since the summary says the old tabs are deleted before the new one is made, the user ends up with less than before, and the message contains only the ProgID and e.Message, which need not say which item was at fault.

Take a ProgID of VisualStudio.DTE.10.0, an executables folder of C:\Tools\Bin, and a suite labelled Grid Suite whose assembly was loaded from D:\Dev\Grid.Binders.dll. Today the path becomes C:\Tools\Bin\Grid.Binders.dll and goes straight to the Add call. If that throws, the result is "Error processing VisualStudio.DTE.10.0: " followed by whatever the exception says, and the suites behind it are not reached. I want the result to be "Error processing VisualStudio.DTE.10.0: Grid Suite was not added because C:\Tools\Bin\Grid.Binders.dll does not exist." with its newline, and the loop to carry on to the next suite.

All three calls need the same decision, so I put it in one private static helper, AddToolBoxItem. It checks File.Exists, appends a line to the error text and returns false if the file is absent, or makes the existing Add call with the same format value and returns true. Repeating the check three times would leave three copies of the message to keep in step. Wrapping each Add in its own try block is the other obvious route, but it would also swallow failures that have nothing to do with a missing file, such as an IDE that has stopped responding, and would keep sending it calls. Those failures should still end the session as they do now.

I also consider silently skipping, because unusable suites are already skipped without a message. That suits a suite that is simply not available on the machine. A suite that claims to be usable but has no file in the executables folder is a broken installation, and hiding it would leave the user wondering why the component is absent. Reporting fits the string result the method already has, and I keep the "Error processing" prefix so the new lines read like the existing one.

The catch block has to change with this. It assigns errorMsg, which is harmless while nothing else writes to it, but once missing files are recorded along the way an assignment would wipe them out. If one suite has no file and a later call throws, both facts matter, and the first may be the more useful one. Appending keeps them in the order they occurred, and when nothing was recorded earlier the text is exactly the one produced today, because appending to an empty string changes nothing.

Skipping creates one new situation: every file may be absent, for instance when the executables folder is wrong or empty. The tab has been created by then and would stay behind with none of our components in it. I track whether any helper call succeeded and delete the tab if none did. I prefer that flag to asking the tab for its item count, because the IDE may place an entry of its own in a fresh tab. The updates use the non-short-circuiting |= so that the helper runs for every item even after one has succeeded.

There is an odd case in how the suite path is formed. An assembly without a location gives an empty file name, and combining that with the folder yields the folder itself. File.Exists is false for a directory, so the suite is reported rather than sent to the IDE as a folder path. For the data source with both files absent, the message names the older file, since that is the last path tried. I accept that, because the label still identifies the component.

Callers see one difference in the contract: the result may now hold several lines, and a non-empty result no longer means that the session failed. The installer form takes the string into errorMessage and probably displays it, while the command-line program ignores the returned value, so neither needs to change to compile. The summary currently promises a single error line, so it must be reworded.

A test should pin down four things. With all files present the result is empty and each item is added once. With one suite file absent there is one line naming it, and the suites after it are still added. With no files at all the tab is gone and there is a line for each item attempted. With an absent file followed by a throwing call, both lines are returned in that order. This needs a stand-in for the IDE's toolbox tab or a machine with the IDE installed, so the helper's missing-file branch, which never touches the tab, is the easiest part to check alone.

@@ -22,8 +22,10 @@
       /// <summary>
       /// Deletes every "FensaFen DevForce" tab, then, only if pSuiteList is non-empty, recreates it
       /// with the binding manager, the data source and each usable suite. An empty list means
-      /// removal only. Returns "" on success or when the ProgID is not registered, otherwise one
-      /// error line ending in a newline.
+      /// removal only. An item whose assembly file does not exist is left out and the remaining
+      /// items are still added; if no item can be added, the new tab is deleted again. Returns ""
+      /// on success or when the ProgID is not registered, otherwise one line for each item left
+      /// out, followed by one line if the session itself failed. Every line ends in a newline.
       /// </summary>
       public static string UninstallAndInstallControl(IList<ControlSuite> pSuiteList, string pDteName)
       {
@@ -75,7 +77,9 @@
             string executablesPath = InternalFns.GetFensaFenExecutablesPath();
             // v4 controlbindingmanager
             string bindersPath = System.IO.Path.Combine(executablesPath, "FensaFen.UI.WinForms.dll");
-            fensaFenTab.ToolBoxItems.Add("ControlBindingManager", bindersPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+            // Stays false only if not a single item had a file to point at.
+            bool anyItemAdded = false;
+            anyItemAdded |= AddToolBoxItem(fensaFenTab, "ControlBindingManager", bindersPath, pDteName, ref errorMsg);
 
             // v4 AspDataSource
             string aspDataSourcePath = System.IO.Path.Combine(executablesPath, "FensaFen.Asp.v4.dll");
@@ -83,7 +87,8 @@
             {
               aspDataSourcePath = System.IO.Path.Combine(executablesPath, "FensaFen.Asp.dll"); // use the old one.                  
             }
-            fensaFenTab.ToolBoxItems.Add("AspDataSource", aspDataSourcePath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+            // The old one can be missing as well; the message then names the old file.
+            anyItemAdded |= AddToolBoxItem(fensaFenTab, "AspDataSource", aspDataSourcePath, pDteName, ref errorMsg);
 
             // install the selected suites
             foreach (ControlSuite suite in pSuiteList)
@@ -101,9 +106,17 @@
                 fileName = System.IO.Path.Combine(executablesPath, fileName);
 
                 // The display name becomes the item label; the file comes from the executables
-                // folder, not from where the assembly was loaded.
-                fensaFenTab.ToolBoxItems.Add(suite.DisplayName, fileName, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                // folder, not from where the assembly was loaded, so even a usable suite can
+                // turn out to have no file there.
+                anyItemAdded |= AddToolBoxItem(fensaFenTab, suite.DisplayName, fileName, pDteName, ref errorMsg);
               }
+            }
+
+            // Do not leave an empty tab behind when every assembly is missing. The flag is used
+            // rather than the item count, since the IDE may put an entry of its own in a new tab.
+            if (!anyItemAdded)
+            {
+              fensaFenTab.Delete();
             }
           }
 
@@ -115,8 +128,9 @@
         catch (Exception e)
         {
           // Only the message text is kept, so the caller can go on to the next IDE version and
-          // join the messages.
-          errorMsg = string.Format("Error processing {0}: {1}\n", pDteName, e.Message);
+          // join the messages. It is appended, because items left out before the failure may
+          // already have been recorded.
+          errorMsg += string.Format("Error processing {0}: {1}\n", pDteName, e.Message);
           if (obj != null)
           {
             try
@@ -141,6 +155,28 @@
           program.Revoke();
         }
         return errorMsg;
+      }
+
+      /// <summary>
+      /// Adds one .NET component to the tab if its assembly file exists. Otherwise the IDE is not
+      /// called; a line naming the item and the file is appended to pErrorMsg and false is
+      /// returned, so the caller can go on with the remaining items. Failures inside the IDE are
+      /// not handled here and still end the session.
+      /// </summary>
+      static bool AddToolBoxItem(EnvDTE.ToolBoxTab pTab, string pItemName, string pAssemblyPath,
+        string pDteName, ref string pErrorMsg)
+      {
+        // This is also false for a folder, which is what the path amounts to when the assembly
+        // has no location and therefore no file name.
+        if (!System.IO.File.Exists(pAssemblyPath))
+        {
+          pErrorMsg += string.Format("Error processing {0}: {1} was not added because {2} does not exist.\n",
+            pDteName, pItemName, pAssemblyPath);
+          return false;
+        }
+
+        pTab.ToolBoxItems.Add(pItemName, pAssemblyPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+        return true;
       }
 
       void Register()
